Assessments that get their name automatically are impossible to tell apart. Every assessment created without a name is called "Neues Assessment", and copying the same assessment several times can give several entries with one identical name. Someone picking the assessment to offer, to make the default or to delete then has to guess.

Automatically named new assessments and copies should get a name the Anwender does not use yet, by numbering the repeats: "Neues Assessment", "Neues Assessment (2)" and so on. Upper and lower case count as the same name. The first one keeps today's name, and a name the caller passes explicitly stays exactly as given.

AddNewAssessment takes an optional name and hands it to String.IfNull together with the literal "Neues Assessment". Nothing on that path looks at the names the Anwender already has, so every call without a name ends in the same text. CopyAssessment has the same gap in another form: it takes whatever Clone returns, sets the Anwender and saves. For a standard prototype the clone's name ends in "-Kopie", so two copies of the same prototype carry the same name. The Oid still separates them in storage, but a person reading a list sees two equal lines.

Take an Anwender who has no assessment called "Neues Assessment" yet. Today two calls to AddNewAssessment() give "Neues Assessment" and "Neues Assessment". With the new lines the first call finds the name unused and keeps it, the second finds it taken and tries "Neues Assessment (2)", which is free, and a third call gets "Neues Assessment (3)". For copies, a source whose clone is named "Doku-Kopie" gives "Doku-Kopie" twice today, and "Doku-Kopie" followed by "Doku-Kopie (2)" afterwards.

I number only names that nobody chose. If a caller passes "Schulter", the result is "Schulter" even when another "Schulter" exists, because changing text someone typed would be surprising, and the business tests already create an assessment with exactly that name. A copy is different: CopyAssessment has no name parameter, so the clone's name always comes from the program and numbering it overrides nobody's wish.

The check for a missing name sits at the top of the overload that takes the string, not in the parameterless one. The parameterless overload just passes null on, so both AddNewAssessment() and AddNewAssessment(null) go through the same place. I leave String.IfNull where it is. After the check null no longer reaches it, but I do not want to assume how it treats an empty string, and keeping the call means an empty name is handled just as it is now. The literal is then needed in two places, so it becomes a private constant.

An alternative is a timestamp or a running counter stored somewhere. A timestamp makes ugly names and changes even the first one, and a counter needs state that has to be saved. Searching the existing names needs neither and gives the lowest free number from 2 upwards. A number can therefore be reused once its assessment is deleted, provided the deleted one has left the collection, which the refresh after a delete probably ensures. That seems right to me, since the number is there to tell entries apart and not to count them.

For the search I use ApplicableAssessments, the assessments assigned to this Anwender. The combined display list also holds the standard prototypes, but what has to be distinguishable is what the Anwender owns. Reading the property has a consequence worth knowing: it is probably filled on first access, and that first access can store the Anwender's initial standard copies. So an unnamed create or a copy can now trigger this earlier than before. A create with an explicit name does not read the collection for the search, which is one more reason to look up names only when one is missing.

Order matters for the same reason. In CopyAssessment I collect the used names before calling Clone, so the clone cannot turn up in the collection and collide with its own name. In AddNewAssessment the name is worked out before the new object is created. With that ordering I need no special case for skipping the object being named, and the later steps, saving through the Anwender and then pRefreshLists, stay in their present sequence.

The comparison ignores case under the current culture, because "neues assessment" beside "Neues Assessment" is hardly easier to tell apart than two equal names. Existing assessments without a name are left out of the set. If a clone itself has no name, or an empty one, it is returned unchanged, because a bare " (2)" would help nobody.

Two limits I accept. If a clone keeps the name "Schulter (2)" and that name is taken, the result is "Schulter (2) (2)". Stripping a trailing number would avoid this, but it would also mangle a name in which the user means the bracketed number seriously. The suffix also adds a few characters, so it still has to be checked whether Bezeichnung has a maximum length that an already long name could exceed.

Tests should pin down that two unnamed creates give "Neues Assessment" and "Neues Assessment (2)", that passing null behaves the same, and that "Schulter" created twice stays "Schulter" twice. For copies, the first copy of an assessment should keep the clone's name and the second should end in " (2)". A user-named "neues assessment" should push the next unnamed create to "Neues Assessment (2)", which fixes the case rule.

@@ -6,7 +6,8 @@
  * Anwender's own standard entries are plain Assessment copies whose TypeName holds the prototype's
  * type name, so a prototype and its copy are matched by that name. Create, copy and delete save
  * through the Anwender and then patch whichever cached lists already exist, while OfferThis and
- * SetDefault save through ApplicableAssessments.
+ * SetDefault save through ApplicableAssessments. Names that are not chosen by the caller (new
+ * assessments without a name, copies) are numbered when the Anwender already uses them.
  */
 using DevExpress.Xpo;
 using System;
@@ -35,6 +36,11 @@
         /// during that switch returns without doing anything.
         /// </summary>
         private bool _IsPerformingDefaultPropertyChanged = false;
+
+        /// <summary>
+        /// Name of a new assessment for which the caller gives none.
+        /// </summary>
+        private const string NeueBezeichnung = "Neues Assessment";
 
         /// <summary>
         /// Static, so the prototypes are built once and shared by every AssessmentMinister in the
@@ -222,6 +228,7 @@
 
         /// <summary>
         /// Legt das Assessment neu an. Löscht das Assessment wenn es eine ungültige Konfiguraton aufweist.
+        /// Ist der Name "Neues Assessment" schon vergeben, wird er nummeriert, z.B. "Neues Assessment (2)".
         /// </summary>
         /// <returns>Das erstellte Assessment</returns>
         public Assessment AddNewAssessment()
@@ -229,14 +236,22 @@
             return AddNewAssessment(null);
         }
 
+        /// <summary>
+        /// Legt das Assessment mit der angegebenen Bezeichnung neu an. Eine angegebene Bezeichnung
+        /// wird nicht nummeriert, auch wenn sie schon vergeben ist.
+        /// </summary>
+        /// <param name="bezeichnung">Die Bezeichnung oder null für eine automatische</param>
+        /// <returns>Das erstellte Assessment</returns>
         public Assessment AddNewAssessment(string bezeichnung)
         {
+            // Looked up before the new object exists, so it cannot collide with itself.
+            if (bezeichnung == null) bezeichnung = pGetFreeBezeichnung(NeueBezeichnung, pGetBezeichnungen());
+
             // Its TypeName marks it as a plain Assessment rather than a copy of a standard type.
             Assessment newAssm = Factory.XPO.NewEO<Assessment>(_Anwender.Session);
             newAssm.Anwender = _Anwender;
-            // A null name is passed to String.IfNull together with the fallback "Neues
-            // Assessment".
-            newAssm.Bezeichnung = String.IfNull(bezeichnung, "Neues Assessment");
+            // A missing name is already replaced above; any other value is left to String.IfNull.
+            newAssm.Bezeichnung = String.IfNull(bezeichnung, NeueBezeichnung);
             newAssm.TypeName = typeof(Assessment).Name;
             // Every new assessment starts with one free-text item named "Neues Item".
             newAssm.AddNewAssessmentItem(AssessmentItem.GetKtgAssessmentItem("FreierText"), "Neues Item");
@@ -260,13 +275,44 @@
 
         public Assessment CopyAssessment(Assessment prototyp)
         {
+            // Collected before Clone, so the copy's own name is never among the used ones.
+            HashSet<string> vergeben = pGetBezeichnungen();
             // For a standard prototype, Clone returns CopyAsCustom, a plain Assessment named with
             // the suffix "-Kopie".
             Assessment newAssm = (Assessment)prototyp.Clone();
+            // Further copies of the same assessment are numbered to keep them apart.
+            newAssm.Bezeichnung = pGetFreeBezeichnung(newAssm.Bezeichnung, vergeben);
             newAssm.Anwender = _Anwender;
             _Anwender.Save();
             pRefreshLists(newAssm);
             return newAssm;
+        }
+
+        /// <summary>
+        /// Collects the names of all assessments assigned to the Anwender. Names that differ only
+        /// in upper and lower case count as the same name.
+        /// </summary>
+        private HashSet<string> pGetBezeichnungen()
+        {
+            HashSet<string> bezeichnungen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (Assessment assessment in ApplicableAssessments)
+            {
+                if (assessment.Bezeichnung != null) bezeichnungen.Add(assessment.Bezeichnung);
+            }
+            return bezeichnungen;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is unused, otherwise the name with the lowest free number
+        /// from 2 upwards, for example "Neues Assessment (2)". An empty name is returned as it is.
+        /// </summary>
+        private static string pGetFreeBezeichnung(string wunsch, HashSet<string> vergeben)
+        {
+            if (string.IsNullOrEmpty(wunsch) || !vergeben.Contains(wunsch)) return wunsch;
+
+            int nummer = 2;
+            while (vergeben.Contains(wunsch + " (" + nummer + ")")) nummer++;
+            return wunsch + " (" + nummer + ")";
         }
 
         /// <summary>
